Both share tests create a fresh folder under the system temp path, write zip packages and bundles into it and never remove it. Every run leaves more folders and archives behind on developer machines and build agents. Each test should clean up the folder it created once it finishes, whether it passes or fails, without changing what the tests check.

Each test starts with `string share = Directory.CreateTempSubdirectory().FullName;` and then writes archives into it with `WriteZip`. The first test writes `sub\plain.msix` and `psf.msix`. The second writes `suite.appxbundle`. Nothing ever deletes that folder, so after one run there are two uniquely named folders under the temp path with three small zips between them. Every later run adds two more. That is a leak in the test logic itself, and it matters more as fixtures grow or as more tests use the shared `WriteZip` helper.

I could wrap each test body in try/finally with a delete at the end. That means re-indenting both bodies and repeating the same cleanup in two places, and every new test would have to remember to do the same. xUnit already gives a cleaner hook: it builds a new instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. So I move the share folder into a per-instance readonly field, created by its initializer, and delete it recursively in `Dispose`. Both tests then drop their local `share` and use the field. The rest of their code stays the same, because the name stays `share`. I write `System.IDisposable` in full rather than adding a `using System;`. A test project with implicit usings may already import `System` globally, and I don't want a duplicate-using warning.

`Manifest` and `WriteZip` stay static and keep their signatures, so the other test class that calls `SharePackageTests.WriteZip(share, ...)` and `SharePackageTests.Manifest(...)` with its own folder is unaffected. The delete has to be recursive, since the first test writes into a `sub` folder below the share. I guard it with `Directory.Exists` so that `Dispose` does not throw if a test ever removes the folder itself. `Dispose` runs after an assertion failure too, so a failing test no longer leaves its archives behind either.

One thing needs checking. If `UncPackageItem` or `UncBundleItem` keeps a zip open after construction, the recursive delete on Windows will throw an `IOException` from `Dispose` and the test will fail. I am deliberately not swallowing that error. A lingering handle on a package file would be a real defect in those classes, and this cleanup would expose it. The production readers probably dispose their archives, in which case the delete simply succeeds.

For the first test, the share might be a temp folder like `...\Temp\abc123`. Today, `...\Temp\abc123\sub\plain.msix` and `...\Temp\abc123\psf.msix` remain after the run. With the change, the whole `abc123` folder is gone once xUnit disposes the instance. The assertions still see the same path, so `PackageRelativePath` is still `[UncBase]` followed by separator, `sub`, separator and `plain.msix`. For the bundle test, `suite.appxbundle` and its folder are likewise removed, and the identity, single-package and `IngredientCount` checks are unchanged.

@@ -10,9 +10,22 @@
 
 namespace MSIXDeploy.Tests
 {
-    public class SharePackageTests
+    public class SharePackageTests : System.IDisposable
     {
         internal const string Publisher = "CN=Microsoft Corporation, O=Microsoft Corporation, L=Redmond, S=Washington, C=US";
+
+        // Each test gets its own share folder under the temp path. xUnit makes a new instance
+        // for every test and disposes it afterwards, so the folder and the zips written into it
+        // are removed when the test ends, whether it passed or failed.
+        private readonly string share = Directory.CreateTempSubdirectory().FullName;
+
+        public void Dispose()
+        {
+            if (Directory.Exists(share))
+            {
+                Directory.Delete(share, true);
+            }
+        }
 
         internal static string Manifest(string name, string extraBody = "")
         {
@@ -47,7 +60,6 @@
         [Fact]
         public void UncPackageItem_ReadsIdentityFamilyAndPsf()
         {
-            string share = Directory.CreateTempSubdirectory().FullName;
             FileInfo plain = WriteZip(Path.Combine(share, "sub"), "plain.msix", ("AppxManifest.xml", Manifest("Contoso.Plain")));
             FileInfo psf = WriteZip(share, "psf.msix", ("AppxManifest.xml", Manifest("Contoso.Psf")), ("PsfLauncher64.exe", "x"));
 
@@ -67,7 +79,6 @@
         [Fact]
         public void UncBundleItem_ReadsIdentityAndPackages()
         {
-            string share = Directory.CreateTempSubdirectory().FullName;
             string bundleManifest = "<Bundle xmlns=\"http://schemas.microsoft.com/appx/2013/bundle\">"
                 + "<Identity Name=\"Contoso.Suite\" Publisher=\"CN=Contoso\" Version=\"5.0.0.0\" />"
                 + "<Packages><Package Type=\"application\" Version=\"5.0.0.0\" Architecture=\"x64\" FileName=\"Suite_x64.msix\" /></Packages></Bundle>";
